The limited-time purchase panel does not cope with small configuration mistakes. An unreadable start or end date stops it while it opens, so it stays on screen without its packs set up. One pack more than there are item views, or an item view without its accumulated pay cost child, also breaks off the redraw. A pack whose item cannot be found just vanishes without a word. The panel should keep showing every pack it can, leave out only what is broken, and report each problem in the log with enough detail to find the faulty entry.

The panel depends on several pieces of configuration agreeing with each other: two date strings, a pack list, a serialized array of views, and the child layout of each view. Today a mismatch in most of these surfaces as a bare exception in the middle of drawing, and in one case as nothing at all. Neither outcome tells whoever maintains the activity which entry is wrong, and the exceptions also take down parts of the panel that are perfectly healthy.

The dates are the worst case because they come first. `OnEnable` calls `DateTime.Parse` on `_startTime` and `_endTime`, and `Refresh()` runs only after that. With an end of "2024-02-30" the parse throws a `FormatException`, the object stays active, and no pack is set up, all for the sake of a caption. With `DateTime.TryParse` the same input takes the failure branch: the caption is emptied, both raw strings go to the log, and `Refresh()` still runs. A valid pair such as "2024-03-01" and "2024-03-10" gives 3.1 and 3.9 before and after, since the one-day step back is kept.

I considered hiding the whole panel when a date is unreadable, as a panel without a range looks slightly odd. But the condition above has already decided that the panel should be shown, and the date text is only informative. Emptying it is better than leaving whatever text was there before, which could advertise a wrong period. The condition itself stays as it is. `rIsStartingActivity` probably reads the same date strings, so an ordinary account may fail there before reaching this code; that still has to be checked separately, while test accounts pass the first half of the condition and do reach it.

In `Refresh` the loop runs to `_items_data._pack.Length` and indexes `_items[i]`, with only a comment stating that there must be enough views. With four packs and three views, the first three are filled and then `i` equal to 3 throws an `IndexOutOfRangeException`, which abandons whatever the caller meant to do next. Bounding the loop by the smaller length gives three filled views and one error stating three views, four packs and one pack not shown. I would rather not create a view at runtime, because the views are assigned by hand in a serialized array and their number is a layout decision. The comment has to change too, as having enough views is no longer a hard requirement.

When `Game_Item.getPfb` returns null, the slot is switched off and the loop continues. That behaviour is sensible and stays, but a mistyped `_itemStr` makes a pack disappear with no trace. The message names both the item string and the product id, since either one is enough to find the entry in the configuration.

The pay cost lookup already tries to be tolerant: there is an `if (payCost)` around its use. The check comes too late, though, because `Find` returns null for a missing child and `GetComponent` is then called on that null. The result is a `NullReferenceException` at the first such view, and later packs are never drawn. Testing the found transform first makes the existing check work as intended. A missing child and a missing component now end in the same error, which carries the view's name, and the rest of the pack is still shown.

I use `Debug.LogError` rather than a tip on screen, because a player can do nothing about any of these faults. `Refresh` is driven by events and not by the frame loop, as far as I can tell, so repeating a message on each redraw should not flood the log.

Tests should pin down the valid date range, an unreadable start and an unreadable end separately, more packs than views, an unknown item between two good ones, and a view without the pay cost child that is followed by an intact one. In each faulty case the healthy packs must be drawn and no exception may leave the method.

@@ -27,17 +27,27 @@
         {
             if (FENNERA_Login.IsTestAccount() || Vals_GameActivity.Inst.rLimitIapCfg.rIsStartingActivity)
             {
-                DateTime startTime = DateTime.Parse(Vals_GameActivity.Inst.rLimitIapCfg._startTime);
-                string startTimeText = startTime.Month.ToString() + "." + startTime.Day.ToString();
+                var cfg = Vals_GameActivity.Inst.rLimitIapCfg;
+                DateTime startTime;
+                DateTime endTime;
+                if (DateTime.TryParse(cfg._startTime, out startTime) && DateTime.TryParse(cfg._endTime, out endTime))
+                {
+                    string startTimeText = startTime.Month.ToString() + "." + startTime.Day.ToString();
 
-                DateTime endTime = DateTime.Parse(Vals_GameActivity.Inst.rLimitIapCfg._endTime);
-                // The displayed range ends one day before the configured end time, so an end of
-                // month 3 day 10 is shown as 3.9.
-                endTime = endTime.AddDays(-1);
-                string endTimeText = endTime.Month.ToString() + "." + endTime.Day.ToString();
+                    // The displayed range ends one day before the configured end time, so an end of
+                    // month 3 day 10 is shown as 3.9.
+                    endTime = endTime.AddDays(-1);
+                    string endTimeText = endTime.Month.ToString() + "." + endTime.Day.ToString();
 
-                Ex.textSet(_timeText, string.Format(Ex.local("ui_newYearTime"), startTimeText, endTimeText));
-                _timeText.MyBestFit();
+                    Ex.textSet(_timeText, string.Format(Ex.local("ui_newYearTime"), startTimeText, endTimeText));
+                    _timeText.MyBestFit();
+                }
+                else
+                {
+                    // The range is only informative, so the packs are still shown without it.
+                    Debug.LogError($"Limit iap activity has an unreadable date: start '{cfg._startTime}', end '{cfg._endTime}'");
+                    Ex.textSet(_timeText, "");
+                }
                 gameObject.SetActive(true);
 
                 Refresh();
@@ -52,9 +62,15 @@
         {
             var _items_data = Vals_IAPCfg.Inst._IAPCfgs._limitActivityPack;
 
-            // Views are matched to packs by index, so _items must have at least as many entries as
-            // the config has packs.
-            for (int i = 0; i < _items_data._pack.Length; i++)
+            // Views are matched to packs by index. Packs past the last entry of _items have no view
+            // to be shown in, so they are reported and left out.
+            int count = Mathf.Min(_items_data._pack.Length, _items.Length);
+            if (count < _items_data._pack.Length)
+            {
+                Debug.LogError($"Limit iap panel has {_items.Length} item views for {_items_data._pack.Length} packs, packs not shown: {_items_data._pack.Length - count}");
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 var pack = _items_data._pack[i];
                 var itemView = _items[i];
@@ -62,6 +78,7 @@
                 var itemPb = Game_Item.getPfb(pack._itemStr);
                 if (itemPb == null)
                 {
+                    Debug.LogError($"Limit iap pack '{pack._iapProps._id}' is hidden, item '{pack._itemStr}' was not found");
                     itemView.gameObject.SetActive(false);
                     continue;
                 }
@@ -87,11 +104,17 @@
                 btnOk.color = unlock ? _btnUnlockColor : _btnLockColor;
                 text_buy.color = unlock ? _buyTextUnlockColor : _buyTextLockColor;
 
-                var payCost = itemView.transform.Find("ui_accumulatedPayCost").GetComponent<ui_accumulatedPayCost>();
+                // Find returns null for a missing child, so it is checked before GetComponent.
+                var payCostNode = itemView.transform.Find("ui_accumulatedPayCost");
+                var payCost = payCostNode ? payCostNode.GetComponent<ui_accumulatedPayCost>() : null;
                 if (payCost)
                 {
                     payCost._iapId = pack._iapProps._id;
                     payCost.Refresh();
+                }
+                else
+                {
+                    Debug.LogError($"Limit iap item view '{itemView.name}' has no usable ui_accumulatedPayCost child");
                 }
             }
         }
